Looking up a search filter by name only works on an exact, case-sensitive match, so a name that arrives as "pdf" does not find a filter called "PDF". I want a way to look filters up, and to test whether one exists, with case ignored when the caller asks for it. The existing name indexer must keep its exact matching so current lookups behave the same.

The string indexer on the collection rejects a null or empty name by returning null. It then walks the list and returns the first filter whose Name equals the given name under the `==` operator, which is an exact, case-sensitive comparison. If nothing matches it returns null. There is no other name-based access. Names often come from outside, such as query strings or user input, so their casing may not match the stored filter names. Callers then have to loop over the collection themselves to get a tolerant match.

I will add a public method, FindByName(name, ignoreCase), and have the indexer delegate to it with ignoreCase false. I will also add ContainsName(name, ignoreCase), next to ContainsID, as the matching existence check. The other option the code suggests is to make the indexer itself case-insensitive. I reject that because existing lookups may depend on exact matching. With two filters whose names differ only in case, the indexer would then pick a different one. Keeping the indexer exact and making case-folding an explicit choice changes nothing for current callers.

For the comparison I use string.Equals with a StringComparison: Ordinal when case matters and OrdinalIgnoreCase when it does not. Ordinal has the same semantics as the present `==` on strings, so the indexer's results do not change. Ordinal ignore-case avoids culture-dependent folding, such as the Turkish dotted i, which would make lookups depend on the machine's locale. The file only imports System.Collections.Generic, so I write System.StringComparison fully qualified rather than adding an import. string.Equals handles a filter whose Name is null without throwing, which matches the behaviour of `==` today. The guard for a null or empty name stays, so both the indexer and the new method return null for those inputs. ContainsName then returns false for them.

For example, take a collection with one filter named "PDF". Today this["PDF"] returns it and this["pdf"] returns null. After the change those two results are the same. FindByName("pdf", true) returns the PDF filter, FindByName("pdf", false) returns null, and ContainsName("pdf", true) is true. With filters named "Pdf" and "PDF" in that order, FindByName("PDF", true) returns "Pdf", because the first match still wins. The indexer still returns "PDF" for this["PDF"].

Tests should check four things. First, the indexer still matches exactly. Second, the ignore-case lookup finds differently cased names and respects list order. Third, null and empty names give null and false. Fourth, a filter with a null Name does not make either lookup throw. The indexer's comment about exact, case-sensitive matching stays on the indexer, where it is still true.

@@ -39,18 +39,29 @@
 
 		public T this[string name]
 		{
-			get
-			{
-				if (name == null || name == string.Empty)
-					return null;
+			// Names are compared exactly and case-sensitively, and the first match wins.
+			get { return this.FindByName(name, false); }
+		}
 
-				// Names are compared exactly and case-sensitively, and the first match wins.
-				foreach (T f in this)
-					if (f.Name == name)
-						return f;
+		/// <summary>
+		/// Returns the first filter with the given name, or null. With ignoreCase the names are
+		/// compared ordinally without regard to case, so "pdf" finds a filter named "PDF".
+		/// </summary>
+		public T FindByName(string name, bool ignoreCase)
+		{
+			if (name == null || name == string.Empty)
+				return null;
 
-				return null;
-			}
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+
+			// The first match wins.
+			foreach (T f in this)
+				if (string.Equals(f.Name, name, comparison))
+					return f;
+
+			return null;
 		}
 
         /// <summary>
@@ -85,6 +96,11 @@
             return this.ContainsID(int.Parse(id));
         }
 
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return this.FindByName(name, ignoreCase) != null;
+        }
+
         public List<T> AllElementsExcept(params int[] ids)
         {
             // Keeps list order and compares by ID; calling with no ids returns a copy of the whole
